The path checks that run before a migration pass as soon as a folder or file exists. A target folder the user cannot write to, or a source file another program holds locked, is reported as fine, and the failure only shows up once the migration is under way. Callers should be able to ask these checks, including the one for the target path, to confirm read access or read and write access as well. A refusal should say which path and which kind of access failed. Checks that do not ask must behave exactly as today.

The path checks are meant to catch trouble before any data moves, but they only look at existence. VerifyPathAsync sets ret to true when Directory.Exists returns true, VerifyFolderPathAsync does the same and logs success, and VerifyFilePathAsync relies on File.Exists. None of the three opens anything, so none of them learns whether the process can actually use what it found.

That gap matters because the paths serve different purposes. A source file has to be read, a content folder has to be listed, and a target folder most likely has to be written to. Existence is necessary for all of these and sufficient for none. A folder with read-only rights, or a file held open exclusively by another program, passes today and probably fails later, after part of the migration has run and when the cause is harder to recognise.

Take a folder D:\Out that exists but refuses new files to the current user. Under the present lines, VerifyFolderPathAsync logs the testing message, Directory.Exists gives true, success is logged and the result is true. With read and write access requested, the listing works, creating a file throws, the failure is rethrown with the text "The following folder cannot be written to: D:\Out", the existing catch logs it, the invalid-folder error follows, and the result is false.

A second case is a file C:\Data\in.csv that another process has open without sharing. File.Exists still answers true, so the present check succeeds. With read access requested, opening the stream throws a sharing violation, which becomes "The following file cannot be read: C:\Data\in.csv" and a false result. If the same call asks only for existence, it still succeeds, because then no stream is opened at all.

I want the extra checks to be something a caller asks for. The engine host calls VerifyFilePathAsync and VerifyFolderPathAsync with just a logger and a path, and those calls must keep compiling and keep their results. A trailing optional parameter that defaults to existence gives exactly that. Making write access mandatory would be wrong anyway: a source that sits on a read-only share is a perfectly good source.

For the shape of the option, I prefer one small enum over a pair of booleans. The levels form a natural ladder: exists, can be read, can be read and written. Two flags would allow write without read, which raises the question of what that means for a folder that has to be listed. With an ordered enum, the probes simply compare with greater-or-equal, and the call site reads clearly. Nesting the type in MigrationHandlers2 keeps it next to the only methods that use it.

I consider inspecting access control lists or the read-only attribute instead of trying the operation, but those only predict the answer. Group membership, share permissions and locks all influence the outcome, and a lock does not appear in an access list at all. Attempting the real operation is shorter and asks the system directly. The drawback is that the write test for a folder has to touch the disk briefly.

That footprint should be as small as possible. The folder probe creates a file with a random name using CreateNew, so it can never overwrite something that is already there. It writes a single byte with buffering effectively off, and opens the stream with DeleteOnClose so the file disappears when the stream is disposed. Anything watching the folder may see it for a moment, which is one more reason to do this only on request.

For files, the write test must not change content. Opening an existing file with FileMode.Open and ReadWrite access proves the right to write without truncating or writing anything. The read test opens the file and reads one byte; an empty file simply returns end of stream and passes. I allow other processes to share the file for reading and writing, so a source that is merely open elsewhere is not rejected. A later step that opens it with stricter sharing could still fail, and that is a limit of any check done in advance.

Listing a folder needs similar care. Enumeration is lazy, so the probe asks for an enumerator and advances it once, which forces the directory to be opened. An empty folder returns no entry and passes, since emptiness is not a lack of access. I stop at the first entry on purpose: walking a large document tree, or checking every subfolder, would turn a quick check into a slow one.

The probes throw rather than return a boolean, because all three checks already turn an exception into a logged error and a false result. I wrap the underlying exception in an InvalidOperationException that names the path and the kind of access. Without that, a failed folder write would mention the random probe name, which means nothing to the user. The original exception stays as the inner one, so the system's reason is not lost.

Order matters in two places. The probe has to run after the existence test, so a missing or null path is still handled as it is now and no probe ever sees it. It also has to run before success is logged; otherwise the log would claim success and then report an error. VerifyPathAsync logs no success line and no invalid-path line, and I leave it that way: with a refused access it logs the exception and returns false.

VerifyTargetPathAsync takes the same option and passes it on, since the target path is where write access matters most and a caller with a MigrationDataModel should not have to unpack Target_Path to get it. Some comments need attention too. The header says path checks only test existence, which stops being the whole story, and the remarks above the two invalid-path errors should mention a failed probe as one of the ways to get there.

Tests should pin the default first: an existing folder and an existing file pass without being opened, and a missing one fails whatever level is requested. Then a file held with FileShare.None should pass for existence and fail for read, and a file with the read-only attribute should pass for read and fail for read and write. For folders, a writable and empty one should pass at the highest level and still be empty afterwards. A folder with denied write rights is worth covering too, though it needs some setup of permissions.

@@ -4,7 +4,8 @@
  * Project handling combines a database connection test with an ensure-created call on the
  * migration connection. Database tests open a connection through a parser resolved from the
  * connection type, derive a name from provider-specific properties, and reject blank or system
- * names. Path checks only test whether a directory or file exists.
+ * names. Path checks test whether a directory or file exists and, when the caller asks for more
+ * than existence, also try to list, read or write it.
  */
 using System.Data.Common;
 using Framework;
@@ -19,6 +20,28 @@
 /// </summary>
 public static class MigrationHandlers2
 {
+	#region Types
+
+	/// <summary>
+	/// What a path check has to prove. Each level includes the ones before it.
+	/// </summary>
+	public enum PathAccess
+	{
+		/// <summary>
+		/// The directory or file exists. Nothing is opened.
+		/// </summary>
+		Exists,
+		/// <summary>
+		/// The directory can be listed, or the file can be opened for reading.
+		/// </summary>
+		Read,
+		/// <summary>
+		/// A new file can be created in the directory, or the file can be opened for writing.
+		/// </summary>
+		ReadWrite,
+	}
+	#endregion Types
+
 	#region Methods
 
 	public static Task<bool> VerifyCreateProjectAsync(ILogger? Logger, MigrationDataModel DM) => VerifyCreateProjectAsync(Logger, DM.Project_ConnectionType, DM.Project_ConnectionString);
@@ -36,18 +59,22 @@
 
 		return ret;
 	}
-	public static Task<bool> VerifyTargetPathAsync(ILogger? Logger, MigrationDataModel DM) => VerifyPathAsync(Logger, DM.Target_Path);
-	/// <summary>
-	/// True only when the directory exists. An exception from the check is logged and yields false.
-	/// </summary>
-	public static async Task<bool> VerifyPathAsync(ILogger? Logger, string Path)
+	public static Task<bool> VerifyTargetPathAsync(ILogger? Logger, MigrationDataModel DM, PathAccess Access = PathAccess.Exists) => VerifyPathAsync(Logger, DM.Target_Path, Access);
+	/// <summary>
+	/// True only when the directory exists and allows the requested access. An exception from the
+	/// check is logged and yields false.
+	/// </summary>
+	public static async Task<bool> VerifyPathAsync(ILogger? Logger, string Path, PathAccess Access = PathAccess.Exists)
 	{
 		var ret = false;
 
 		try
 		{
 			if (Directory.Exists(Path))
+			{
+				ProbeFolder(Path, Access);
 				ret = true;
+			}
 		}
 		catch (Exception e) { Logger?.Error(e); }
 
@@ -184,7 +211,10 @@
 
 		return ret;
 	}
-	public static async Task<bool> VerifyFolderPathAsync(ILogger? Logger, string Path)
+	/// <summary>
+	/// True only when the folder exists and allows the requested access.
+	/// </summary>
+	public static async Task<bool> VerifyFolderPathAsync(ILogger? Logger, string Path, PathAccess Access = PathAccess.Exists)
 	{
 		var ret = false;
 
@@ -194,20 +224,24 @@
 
 			if (Directory.Exists(Path))
 			{
+				ProbeFolder(Path, Access);
 				Logger?.Success();
 				ret = true;
 			}
 		}
 		catch (Exception e) { Logger?.Error(e); }
 
-		// Reached both when the folder is missing and after a caught exception, so either case
-		// logs the invalid-folder error.
+		// Reached both when the folder is missing and after a caught exception, which includes a
+		// failed access probe, so every case logs the invalid-folder error.
 		if (!ret)
 			Logger?.Error("An invalid folder was provided.");
 
 		return ret;
 	}
-	public static async Task<bool> VerifyFilePathAsync(ILogger? Logger, string Path)
+	/// <summary>
+	/// True only when the file exists and allows the requested access.
+	/// </summary>
+	public static async Task<bool> VerifyFilePathAsync(ILogger? Logger, string Path, PathAccess Access = PathAccess.Exists)
 	{
 		var ret = false;
 
@@ -217,19 +251,76 @@
 
 			if (File.Exists(Path))
 			{
+				ProbeFile(Path, Access);
 				Logger?.Success();
 				ret = true;
 			}
 		}
 		catch (Exception e) { Logger?.Error(e); }
 
-		// Same pattern as the folder check: a missing file or a caught exception both log this
-		// error.
+		// Same pattern as the folder check: a missing file, a failed access probe or any other
+		// caught exception logs this error.
 		if (!ret)
 			Logger?.Error("An invalid file was provided.");
 
 		return ret;
 	}
+
+	/// <summary>
+	/// Throws when an existing folder refuses the requested access. Does nothing for Exists.
+	/// </summary>
+	static void ProbeFolder(string Folder, PathAccess Access)
+	{
+		if (Access >= PathAccess.Read)
+		{
+			try
+			{
+				// Moving to the first entry opens the folder. An empty folder passes.
+				using var entries = Directory.EnumerateFileSystemEntries(Folder).GetEnumerator();
+				entries.MoveNext();
+			}
+			catch (Exception e) { throw new InvalidOperationException($"The following folder cannot be listed: {Folder}", e); }
+		}
+
+		if (Access >= PathAccess.ReadWrite)
+		{
+			try
+			{
+				// CreateNew never replaces an existing file, and the probe file is removed when
+				// the stream is disposed.
+				var probe = System.IO.Path.Combine(Folder, System.IO.Path.GetRandomFileName());
+				using var stream = new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+				stream.WriteByte(0);
+			}
+			catch (Exception e) { throw new InvalidOperationException($"The following folder cannot be written to: {Folder}", e); }
+		}
+	}
+	/// <summary>
+	/// Throws when an existing file refuses the requested access. Does nothing for Exists, and
+	/// never changes the content of the file.
+	/// </summary>
+	static void ProbeFile(string FullPath, PathAccess Access)
+	{
+		if (Access >= PathAccess.Read)
+		{
+			try
+			{
+				using var stream = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				stream.ReadByte();
+			}
+			catch (Exception e) { throw new InvalidOperationException($"The following file cannot be read: {FullPath}", e); }
+		}
+
+		if (Access >= PathAccess.ReadWrite)
+		{
+			try
+			{
+				// Opening is enough to prove write access, so nothing is written.
+				using var stream = new FileStream(FullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+			}
+			catch (Exception e) { throw new InvalidOperationException($"The following file cannot be written to: {FullPath}", e); }
+		}
+	}
 	#endregion Methods
 
 }
